The AcmastK table in the Mkt_SubAcDS DataSet spells out its columns twice: once when a new table is built, and again when the columns are taken back from a table read from a stream. The two lists must match, and nothing enforces it. A column missed in the second leaves its field null only on streamed tables, where it is easy to overlook. The four typed row events repeat the same check, cast and raise as well. Each of these should be stated once. Column names, types, order, key, defaults, event order and event contents must stay as they are.

The AcmastK table sets its column fields in two methods. InitClass serves a new table: it calls addColumn for each name and type, and stores what comes back. InitVars serves a table whose columns already exist, and it stores Columns["..."] for each name. Both methods run through the same twenty fields in the same order, so one fact about the table, which column belongs to which field, is written down twice by hand.

Today the two lists agree; I have compared them name by name. The weakness is what happens the next time somebody adds a column. The table made by InitClass is the one everybody sees first, so that list gets the new line. If InitVars is forgotten, the code still compiles and a fresh table works. Only a table that arrives from a stream has a null field, and the failure appears later, wherever that field is first used as a column.

Take a hypothetical extra column, RemarkK, entered in InitClass alone. Under the present lines a new table has columnRemarkK set to a string column, while a table restored from a stream has the RemarkK column in Columns and columnRemarkK equal to null. The data is there and the field does not point at it. With one shared list, the line that adds the column for a new table is the same line that finds it again for a restored one, so that split cannot arise.

The deserialising constructor of AcmastKDataTable calls InitVars, and InitClass is called by name from the other part of the class, so both methods keep their names, their signatures and their accessibility. What changes is their content. Each hands a different source of columns to a common method, bindColumns, which holds the only list.

The two ways of getting a column differ in one step: make it, or look it up. I express that step as a small private delegate, ColumnSource, taking a name and a type and returning a DataColumn. The existing addColumn already has exactly that shape, so InitClass can pass it unchanged. A second method, findColumn, returns Columns[columnName] and gives InitVars its source. I declare the delegate in the class because a two-argument generic one from the library would ask for more of the target framework than this needs.

One alternative is a single method that looks a column up and adds it when it is missing. It is shorter, and tempting, because a stream without a column then gives a usable field. I decide against it because it changes results: a restored table would gain columns its data never had. It is also risky, since a table restored as part of a whole DataSet in binary form may have its values loaded after its own constructor has run, and they are matched to columns by position. An extra column at that point could break the load.

So the present treatment of an incomplete stream stays. If a stream carries no SaluteK, Columns["SaluteK"] returns null and columnSaluteK is null under the present lines. Under the new ones findColumn("SaluteK", typeof(string)) returns that same null. The type argument plays no part in the lookup, because a restored column already has the type it came with, and I say so in the comment so that nobody expects a check there.

Another alternative is an array of names and types that both methods loop over. The fields are separate members, though, so a loop would still need a way from each name to its field, which means reflection or a second list. Plain assignments in bindColumns keep the compiler checking every field name, and they read almost exactly as the lines in InitClass do now.

For a new table the order matters, since Columns.Add appends. bindColumns therefore lists the columns in the order InitClass uses, from AcMastKId to SaluteK, with the same types: short for R and T, int for SlNo, DateTime for EDT and string for the rest. SlNo, for example, is an int column in fifteenth place before and after. The unique constraint and the defaults stay in InitClass and run after the list, when columnAcMastKId and the others are set. They do not belong in the shared method, because a restored table brings its own.

The row events have the same trouble on a smaller scale. OnRowChanged, OnRowChanging, OnRowDeleted and OnRowDeleting each call the base method and then repeat one long line: test the typed event for null, cast e.Row to AcmastKRow, wrap it with e.Action and raise it. The event name stands twice in every one of those lines, so a copied line with only one name corrected would compile and raise the wrong event. One method, raiseTyped, takes the handler and the arguments, and each override names its event once.

Timing has to be preserved here. The base call stays first in every override, so untyped handlers still run before typed ones. The typed event is read when raiseTyped is called, after the base call, so a handler attached by an untyped handler during the same change is still seen. With no handler attached raiseTyped returns before the cast and before any event object exists, just as the present condition does. An exception from a deleting handler still passes straight through.

As an example, a row added through Rows.Add with one handler on AcmastKRowChanged gives that handler the table as sender, the added row in Row and DataRowAction.Add in Action. The present line builds precisely that, and raiseTyped builds it from the same e.Row and e.Action. With no handler attached, both forms raise nothing.

Some comments have to move with the code. The remark that the casts in the event overrides rely on NewRowFromBuilder now concerns one cast in raiseTyped. The remark that the order of the addColumn calls fixes the column order now has to point at bindColumns. The overview at the top should mention the single list, since that is the first thing to know when adding a column.

A test should pin the layout and the restored case. It can build the DataSet, take the AcmastK table and check the twenty names, their order and types, the key on AcMastKId, and a new row starting with R 0, T 0, SlNo 0 and an empty Tno. It should then send the table through whatever stream form the program really uses, which still has to be checked, and read a value back through a typed member. For the events, one handler on each of the four, with a row added and then deleted, shows that each override raises its own event and no other.

@@ -4,8 +4,10 @@
  * tied to the account by AcMastId. detailTable gives each detail table a string key named after
  * the table plus Id, the stamp columns that Common.Schema.addStamps adds, AcMastId and one string
  * column for each name passed. The AMC table then gets a date column and an integer column before
- * it is added. AcmastKDataTable sets up its own columns, key and defaults, and after the
- * DataTable's own row events it raises typed events that carry an AcmastKRow.
+ * it is added. AcmastKDataTable keeps one list of its columns, in bindColumns, which serves both
+ * a new table and one read from a stream. It sets up its own key and defaults, and after the
+ * DataTable's own row events it raises typed events that carry an AcmastKRow, all of them through
+ * raiseTyped.
  */
 using System.Data;
 
@@ -181,31 +183,12 @@
 
         public partial class AcmastKDataTable
         {
-            /// The columns in the order of the fields; AcMastKId is the key.
+            /// Sets up a new table: its columns, its key AcMastKId and its defaults.
             private void InitClass()
             {
-                // addColumn adds the column and returns it, so each field is set in the same step
-                // that adds its column.
-                columnAcMastKId = addColumn("AcMastKId", typeof(string));
-                columnAcMastId = addColumn("AcMastId", typeof(string));
-                columnPartyMastId = addColumn("PartyMastId", typeof(string));
-                columnNameK = addColumn("NameK", typeof(string));
-                columnPNameK = addColumn("PNameK", typeof(string));
-                columnDoorNoK = addColumn("DoorNoK", typeof(string));
-                columnAdd1K = addColumn("Add1K", typeof(string));
-                columnAdd2K = addColumn("Add2K", typeof(string));
-                columnAdd3K = addColumn("Add3K", typeof(string));
-                columnPostK = addColumn("PostK", typeof(string));
-                columnLang = addColumn("Lang", typeof(string));
-                columnR = addColumn("R", typeof(short));
-                columnT = addColumn("T", typeof(short));
-                columnBID = addColumn("BID", typeof(string));
-                columnSlNo = addColumn("SlNo", typeof(int));
-                columnLocId = addColumn("LocId", typeof(string));
-                columnEDT = addColumn("EDT", typeof(global::System.DateTime));
-                columnPhId = addColumn("PhId", typeof(string));
-                columnTno = addColumn("Tno", typeof(string));
-                columnSaluteK = addColumn("SaluteK", typeof(string));
+                // A new table has no columns yet. With addColumn as the source, each field is set
+                // in the same step that adds its column.
+                bindColumns(addColumn);
                 // The final true makes AcMastKId the table's primary key. Rows.Find then works on
                 // it, and adding a second row with the same id raises a constraint error.
                 Constraints.Add(new UniqueConstraint("Constraint1", new DataColumn[] { columnAcMastKId }, true));
@@ -223,33 +206,47 @@
             /// Takes the columns back from the table after it was read from a stream.
             internal void InitVars()
             {
-                // Each column is found by name, so the column order in the stream does not matter.
-                // A column that the stream lacks leaves its field null.
-                columnAcMastKId = Columns["AcMastKId"];
-                columnAcMastId = Columns["AcMastId"];
-                columnPartyMastId = Columns["PartyMastId"];
-                columnNameK = Columns["NameK"];
-                columnPNameK = Columns["PNameK"];
-                columnDoorNoK = Columns["DoorNoK"];
-                columnAdd1K = Columns["Add1K"];
-                columnAdd2K = Columns["Add2K"];
-                columnAdd3K = Columns["Add3K"];
-                columnPostK = Columns["PostK"];
-                columnLang = Columns["Lang"];
-                columnR = Columns["R"];
-                columnT = Columns["T"];
-                columnBID = Columns["BID"];
-                columnSlNo = Columns["SlNo"];
-                columnLocId = Columns["LocId"];
-                columnEDT = Columns["EDT"];
-                columnPhId = Columns["PhId"];
-                columnTno = Columns["Tno"];
-                columnSaluteK = Columns["SaluteK"];
-            }
-
-            /// <summary>
-            /// Columns.Add appends the column, so the order of the addColumn calls is the order of
-            /// the columns.
+                // The columns are there already, so they are only looked up. The key and the
+                // defaults are not set again; they belong to the table that was read.
+                bindColumns(findColumn);
+            }
+
+            /// <summary>
+            /// Gives the column for a name and a type. addColumn makes it, findColumn looks it up.
+            /// </summary>
+            private delegate DataColumn ColumnSource(string columnName, global::System.Type type);
+
+            /// <summary>
+            /// The one list of the table's columns, in the order of the fields. A new column gets
+            /// its line here and is then known to new tables and to tables read from a stream.
+            /// </summary>
+            private void bindColumns(ColumnSource source)
+            {
+                columnAcMastKId = source("AcMastKId", typeof(string));
+                columnAcMastId = source("AcMastId", typeof(string));
+                columnPartyMastId = source("PartyMastId", typeof(string));
+                columnNameK = source("NameK", typeof(string));
+                columnPNameK = source("PNameK", typeof(string));
+                columnDoorNoK = source("DoorNoK", typeof(string));
+                columnAdd1K = source("Add1K", typeof(string));
+                columnAdd2K = source("Add2K", typeof(string));
+                columnAdd3K = source("Add3K", typeof(string));
+                columnPostK = source("PostK", typeof(string));
+                columnLang = source("Lang", typeof(string));
+                columnR = source("R", typeof(short));
+                columnT = source("T", typeof(short));
+                columnBID = source("BID", typeof(string));
+                columnSlNo = source("SlNo", typeof(int));
+                columnLocId = source("LocId", typeof(string));
+                columnEDT = source("EDT", typeof(global::System.DateTime));
+                columnPhId = source("PhId", typeof(string));
+                columnTno = source("Tno", typeof(string));
+                columnSaluteK = source("SaluteK", typeof(string));
+            }
+
+            /// <summary>
+            /// Columns.Add appends the column, so the order of the list in bindColumns is the order
+            /// of the columns in a new table.
             /// </summary>
             private DataColumn addColumn(string columnName, global::System.Type type)
             {
@@ -261,8 +258,19 @@
             }
 
             /// <summary>
+            /// The column the table already has under this name, or null when it has none. The type
+            /// is not looked at, since an existing column brings its own.
+            /// </summary>
+            private DataColumn findColumn(string columnName, global::System.Type type)
+            {
+                // Each column is found by name, so the column order in the stream does not matter.
+                // A column that the stream lacks leaves its field null.
+                return Columns[columnName];
+            }
+
+            /// <summary>
             /// The rows this table creates come from this builder, so each one is an AcmastKRow.
-            /// The casts in the event overrides below rely on that.
+            /// The cast in raiseTyped below relies on that.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
@@ -283,28 +291,39 @@
                 // The base call comes first, so handlers of the untyped RowChanged event run
                 // before the typed ones.
                 base.OnRowChanged(e);
-                // The typed event is raised only when a handler is attached. e.Action passes on
-                // whether the row was added, changed or committed.
-                if (AcmastKRowChanged != null) AcmastKRowChanged(this, new AcmastKRowChangeEvent((AcmastKRow)e.Row, e.Action));
+                raiseTyped(AcmastKRowChanged, e);
             }
 
             protected override void OnRowChanging(DataRowChangeEventArgs e)
             {
                 base.OnRowChanging(e);
-                if (AcmastKRowChanging != null) AcmastKRowChanging(this, new AcmastKRowChangeEvent((AcmastKRow)e.Row, e.Action));
+                raiseTyped(AcmastKRowChanging, e);
             }
 
             protected override void OnRowDeleted(DataRowChangeEventArgs e)
             {
                 base.OnRowDeleted(e);
-                if (AcmastKRowDeleted != null) AcmastKRowDeleted(this, new AcmastKRowChangeEvent((AcmastKRow)e.Row, e.Action));
+                raiseTyped(AcmastKRowDeleted, e);
             }
 
             protected override void OnRowDeleting(DataRowChangeEventArgs e)
             {
                 base.OnRowDeleting(e);
                 // A handler that throws here stops the delete before the row is marked deleted.
-                if (AcmastKRowDeleting != null) AcmastKRowDeleting(this, new AcmastKRowChangeEvent((AcmastKRow)e.Row, e.Action));
+                raiseTyped(AcmastKRowDeleting, e);
+            }
+
+            /// <summary>
+            /// Raises one typed event for an untyped one. Each override above passes the event that
+            /// matches its own, after its base call.
+            /// </summary>
+            private void raiseTyped(AcmastKRowChangeEventHandler handler, DataRowChangeEventArgs e)
+            {
+                // An event with no handler attached arrives here as null, and nothing is raised.
+                if (handler == null) return;
+                // e.Action passes on what happened to the row, such as whether it was added,
+                // changed, deleted or committed.
+                handler(this, new AcmastKRowChangeEvent((AcmastKRow)e.Row, e.Action));
             }
         }
 
